The price enums encode a relationship that nothing in the code uses. PriceLevelA to PriceLevelC in PriceSource are the PriceLevel members plus 11, and sources 6 to 10 are the ones a cashier enters. Today this exists only as prose in a comment. Every caller who needs "which price source records price level B" or "was this price entered by the cashier" has to repeat the arithmetic or the range check. The obvious shortcut also gives a wrong answer for the Standard level. The enums should offer these conversions and classifications themselves, with correct handling of values that have no counterpart.

The file defines the point-of-sale enums. Two of them are tied by a fixed offset. PriceLevel has Standard at 0 and LevelA to LevelC at Standard plus 1 to 3. PriceSource has explicit values, and its summary states that PriceLevelA to PriceLevelC are 12 to 14, each being its PriceLevel member plus 11. The same summary names 6 to 10 as the cashier-entered sources. Those are CashierDiscountFromRetail, CashierDiscountFromCurrentPrice, CashierDiscountMarkupFromCost, CashierDiscountSetProfitMargin and CashierSetPrice. The file carries the facts but offers no way to use them, so code that needs them probably casts and adds by hand.

The hand-written conversion has a trap. Adding 11 to PriceLevel.Standard gives 11, which is PriceSource.ComponentPrice. A price taken from the standard level would then be recorded as a component price. No error or hint would show it. In the other direction, subtracting 11 from an arbitrary PriceSource gives nonsense levels. SalePrice 5 gives -6, and SetProfitMargin 18 gives 7, and neither is a defined PriceLevel. The arithmetic only holds inside the three-member window, and nothing enforces that window today.

I want the enums to carry the conversion and the classification next to their definitions. Then the offset lives in one place and the edge cases are decided once. Enums in C# cannot have methods, so the natural home is a static class of extension methods beside each enum, in the same namespace. Callers that already import the namespace for the enums then get the methods without another using line. I add one class per enum. PriceLevelExtensions converts a level to a source. PriceSourceExtensions classifies a source and converts back to a level. Each class sits directly after the enum it extends.

The offset becomes a single internal constant, PriceSourceOffset = 11, on PriceLevelExtensions. PriceSourceExtensions reads it for the reverse direction. I make it internal rather than public because it is an encoding detail. The public surface should be the conversions themselves.

For PriceLevel I provide TryGetPriceSource(out PriceSource) and ToPriceSource(). The try form returns false and sets the source to PriceSource.None when the level lies outside LevelA to LevelC. That covers Standard and any undefined cast value such as (PriceLevel)7. None is the natural empty value because the summary already calls None 0 the default. ToPriceSource wraps the try form and throws ArgumentOutOfRangeException for the same inputs. That needs System, so I add using System beside the existing System.Linq import. For the parameter name I pass the string "level" rather than nameof, which keeps the code independent of the language version the project targets.

I considered mapping Standard to RetailPrice. That is a guess about business meaning that the file does not state. LevelPrice 4 is another candidate, and it is equally a guess. Refusing the conversion is honest, and callers who know what Standard means for them can handle the false result.

For PriceSource I add three methods. IsCashierEntered tests membership in a private static array of the five cashier members, using Enumerable.Contains from the System.Linq import the file already has. Listing the members by name rather than testing 6 to 10 by number keeps the check correct if a cashier source is ever added with a value outside that run. IsPriceLevel is a plain range check from PriceSource.PriceLevelA to PriceSource.PriceLevelC. TryGetPriceLevel uses IsPriceLevel as its guard and subtracts the offset. When there is no level, it returns false with level set to PriceLevel.Standard, the enum's zero value.

LevelPrice 4 is the edge case I most want to decide deliberately. Its name suggests a level price, but it says nothing about which level. So IsPriceLevel returns false for it, and TryGetPriceLevel cannot produce a level from it. I state this in the method's doc comment so that nobody widens the range to include 4 later.

Some examples, current against new. Take PriceLevel.LevelB, which is 2. By hand today, 2 + 11 gives 13, PriceLevelB, which is right. With the new code, TryGetPriceSource returns true with PriceLevelB, and ToPriceSource returns PriceLevelB. Take PriceLevel.Standard, which is 0. By hand, 0 + 11 gives 11, ComponentPrice, which is silently wrong. With the new code, TryGetPriceSource returns false with None, and ToPriceSource throws ArgumentOutOfRangeException. Take PriceSource.MarkupFromCost, which is 17. IsCashierEntered is false, IsPriceLevel is false, and TryGetPriceLevel is false. Its cashier twin CashierDiscountMarkupFromCost, which is 8, gives true for IsCashierEntered.

The comments need to follow the code. The PriceLevel summary currently explains only why Standard must stay 0. I add that LevelA to LevelC each have a matching source and Standard has none, and point readers to the extension class instead of the manual offset. The PriceSource summary keeps its numeric facts, which stay true. I add that the extension class classifies and converts these values and must be kept in step when members are added. On the members themselves, PriceLevelA to PriceLevelC get a reference to the PriceLevel member they stand for. CashierDiscountFromRetail and CashierSetPrice note that they open and close the cashier-entered run. This is the range the new array mirrors, and the notes mark its ends for whoever inserts a member in between.

Nothing that exists changes. No enum member is renamed or renumbered, and no value changes, so stored data that holds these numbers reads the same. RelatedRegisterExt and RelatedPOSProfile are untouched. The register extension service still takes RelatedRegisterExt parameters, and the profile service still iterates RelatedPOSProfile values exactly as before. The new classes are purely additive, and their names do not clash with anything in the file.

A test should pin down the round trip for all three levels: LevelA to PriceLevelA to LevelA, and the same for B and C. It should check that Standard and an undefined level such as (PriceLevel)4 give false with None from the try form and throw from ToPriceSource. For sources, it should check that IsCashierEntered is true for exactly 6 to 10 across every defined member, and that IsPriceLevel is true for exactly 12 to 14. It should assert that LevelPrice, ComponentPrice and None fail TryGetPriceLevel with Standard as the out value. A test that enumerates all PriceSource values against an expected table would also catch a future member added without updating the classification.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace MELDADEX.Store.Core.EntityFramework.Enums
@@ -21,6 +22,8 @@
 
     /// <summary>
     /// LevelA to LevelC are Standard plus 1 to 3. Standard must stay 0 for them to be 1, 2 and 3.
+    /// LevelA to LevelC each have a matching <see cref="PriceSource"/>; Standard has none. Convert
+    /// with <see cref="PriceLevelExtensions"/> rather than adding the offset by hand.
     /// </summary>
     public enum PriceLevel
     {
@@ -46,9 +49,57 @@
     };
 
     /// <summary>
+    /// Conversions from <see cref="PriceLevel"/> to the <see cref="PriceSource"/> that records it.
+    /// </summary>
+    public static class PriceLevelExtensions
+    {
+        /// <summary>
+        /// The distance from a <see cref="PriceLevel"/> member to its <see cref="PriceSource"/> member.
+        /// </summary>
+        internal const int PriceSourceOffset = 11;
+
+        /// <summary>
+        /// Gets the price source that records a price taken from the given level.
+        /// </summary>
+        /// <param name="level">The price level.</param>
+        /// <param name="source">The matching price source, or <see cref="PriceSource.None"/> if there is none.</param>
+        /// <returns>True for LevelA to LevelC; false for Standard and undefined values.</returns>
+        public static bool TryGetPriceSource(this PriceLevel level, out PriceSource source)
+        {
+            if (level < PriceLevel.LevelA || level > PriceLevel.LevelC)
+            {
+                source = PriceSource.None;
+                return false;
+            }
+
+            source = (PriceSource)((int)level + PriceSourceOffset);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the given level to its price source.
+        /// </summary>
+        /// <param name="level">The price level, LevelA to LevelC.</param>
+        /// <returns>PriceLevelA to PriceLevelC.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The level is Standard or undefined.</exception>
+        public static PriceSource ToPriceSource(this PriceLevel level)
+        {
+            PriceSource source;
+            if (!level.TryGetPriceSource(out source))
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Only LevelA to LevelC have a price source.");
+            }
+
+            return source;
+        }
+    }
+
+    /// <summary>
     /// PriceLevelA to PriceLevelC are 12 to 14, each its PriceLevel member plus 11, so LevelA 1
     /// gives 12. The cashier-entered sources are 6 to 10. All values are explicit, so reordering
-    /// the members keeps them, and None 0 is the default.
+    /// the members keeps them, and None 0 is the default. <see cref="PriceSourceExtensions"/> tells
+    /// the cashier-entered and price level sources apart and converts back to <see cref="PriceLevel"/>;
+    /// keep it in step when a member is added.
     /// </summary>
     public enum PriceSource
     {
@@ -83,7 +134,7 @@
         SalePrice = 5,
 
         /// <summary>
-        /// The cashier discount from retail
+        /// The cashier discount from retail, the first of the cashier-entered sources
         /// </summary>
         CashierDiscountFromRetail = 6,
 
@@ -103,7 +154,7 @@
         CashierDiscountSetProfitMargin = 9,
 
         /// <summary>
-        /// The cashier set price
+        /// The cashier set price, the last of the cashier-entered sources
         /// </summary>
         CashierSetPrice = 10,
 
@@ -113,17 +164,17 @@
         ComponentPrice = 11,
 
         /// <summary>
-        /// The price level a
+        /// The price level a, recording <see cref="PriceLevel.LevelA"/>
         /// </summary>
         PriceLevelA = 12,
 
         /// <summary>
-        /// The price level b
+        /// The price level b, recording <see cref="PriceLevel.LevelB"/>
         /// </summary>
         PriceLevelB = 13,
 
         /// <summary>
-        /// The price level c
+        /// The price level c, recording <see cref="PriceLevel.LevelC"/>
         /// </summary>
         PriceLevelC = 14,
 
@@ -147,4 +198,58 @@
         /// </summary>
         SetProfitMargin = 18
     }
+
+    /// <summary>
+    /// Classification of <see cref="PriceSource"/> values and conversion back to <see cref="PriceLevel"/>.
+    /// </summary>
+    public static class PriceSourceExtensions
+    {
+        private static readonly PriceSource[] CashierEnteredSources =
+        {
+            PriceSource.CashierDiscountFromRetail,
+            PriceSource.CashierDiscountFromCurrentPrice,
+            PriceSource.CashierDiscountMarkupFromCost,
+            PriceSource.CashierDiscountSetProfitMargin,
+            PriceSource.CashierSetPrice
+        };
+
+        /// <summary>
+        /// Determines whether the price was entered by the cashier.
+        /// </summary>
+        /// <param name="source">The price source.</param>
+        /// <returns>True for the cashier-entered sources 6 to 10.</returns>
+        public static bool IsCashierEntered(this PriceSource source)
+        {
+            return CashierEnteredSources.Contains(source);
+        }
+
+        /// <summary>
+        /// Determines whether the price was taken from a specific price level. LevelPrice names no
+        /// level and so is not counted.
+        /// </summary>
+        /// <param name="source">The price source.</param>
+        /// <returns>True for PriceLevelA to PriceLevelC.</returns>
+        public static bool IsPriceLevel(this PriceSource source)
+        {
+            return source >= PriceSource.PriceLevelA && source <= PriceSource.PriceLevelC;
+        }
+
+        /// <summary>
+        /// Gets the price level a price source records.
+        /// </summary>
+        /// <param name="source">The price source.</param>
+        /// <param name="level">The matching level, or <see cref="PriceLevel.Standard"/> if there is none.</param>
+        /// <returns>True for PriceLevelA to PriceLevelC; false otherwise.</returns>
+        public static bool TryGetPriceLevel(this PriceSource source, out PriceLevel level)
+        {
+            if (!source.IsPriceLevel())
+            {
+                level = PriceLevel.Standard;
+                return false;
+            }
+
+            level = (PriceLevel)((int)source - PriceLevelExtensions.PriceSourceOffset);
+            return true;
+        }
+    }
 }
